On a slider that is not limited to whole numbers, the label prints the raw float, so its length jumps around while dragging. Let each label be set to a fixed number of decimals, with full display as the default. Opening the input field must not move the slider to the displayed value.

For a slider without WholeNumbers, UpdateText writes value.ToString with the invariant culture and nothing else, so the label shows as many digits as the float happens to need. A value of 0.3333333 appears as "0.3333333" and 2 appears as "2", so the text grows and shrinks as the handle moves. Nothing in the serialized settings next to minOrMax lets a scene author choose a precision.

I add a serialized decimalPlaces with a default of -1, which keeps the present formatting for every label that does not set it. From 0 upwards it selects the fixed-point format, so with 2 the same inputs give "0.33" and "2.00". I prefer fixed-point to a pattern that drops trailing zeros, because dropping them would bring back the changing width. The whole-number branch still comes first and still truncates, so the setting has no effect there. The culture stays invariant, so the decimal point remains '.' as the existing comment requires for parsing.

Rounding the label alone would cause a new fault. ShowInputField copies the label into inputField.text, and that assignment raises the field's change event, which the Clearing comment in Update ties to parsing into the slider. With 2 decimals, merely opening the field on 0.3333333 would push 0.33 into the slider. Filling the field through SetTextWithoutNotify avoids that, and the slider moves only once the user edits. The visible consequence is that any other listener on the field's onValueChanged no longer hears the initial fill, whatever decimalPlaces is; that seems right, since opening is not an edit. The method needs a TextMeshPro version that provides it, which is worth checking in the project.

A typed value keeps its precision: "0.456" should reach the slider as 0.456 while the label reads "0.46". A test should pin down the label text for -1, 0 and 2, the unchanged whole-number output, and that calling ShowInputField on 0.3333333 with 2 decimals leaves the slider value alone.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     MinOrMax minOrMax;
+
+    [SerializeField]
+    [Tooltip("Digits shown after the decimal point. -1 shows the value in full. Ignored when the slider uses whole numbers.")]
+    [Range(-1, 6)]
+    int decimalPlaces = -1;
 
     private enum MinOrMax { Min, Max }
 
@@ -83,7 +88,14 @@
     {
         // Whole numbers are truncated toward zero: 3.7 shows as "3" and -2.5 as "-2". The
         // invariant culture always writes '.', which matches UpdateSlider's parse.
-        string text = slider.WholeNumbers ? ((int)value).ToString(CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
+        string text;
+        if (slider.WholeNumbers)
+            text = ((int)value).ToString(CultureInfo.InvariantCulture);
+        else if (decimalPlaces >= 0)
+            // Fixed-point keeps trailing zeros, so the label does not change length while dragging.
+            text = value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+        else
+            text = value.ToString(CultureInfo.InvariantCulture);
         textFromSlider.text = text;
     }
 
@@ -91,7 +103,9 @@
     {
         inputField.gameObject.SetActive(true);
         shownFrame = Time.frameCount;
-        inputField.text = textFromSlider.text;
+        // The label may be rounded, so filling the field must not notify UpdateSlider. Otherwise
+        // just opening the field would move the slider to the rounded value.
+        inputField.SetTextWithoutNotify(textFromSlider.text);
     }
 
     public void HideInputField()
